Today a procurement contract modification update can only be turned into a brand-new entity. A caller that has already loaded the modification cannot put the update on top of it. Fields that the contract leaves null come back at their constructed values, and null identifiers and an unset creation date are copied across as they are, so stored data can be lost. We want a way to apply an update contract to a loaded modification: omitted values stay, and a contract for a different record is refused. Converting a contract into a new entity must behave exactly as it does now.

The contract type here is an update contract, yet the only thing Transform does with it is construct a new ProcurementContractModification and copy values into it. The summary says so openly: a field the contract leaves null keeps whatever the constructor gave it, and nothing is merged with stored data. That is fine when the contract is complete. It is a poor fit when the contract carries only what changed and the caller already holds the loaded entity.

Most of the mapping is already suited to a merge. The comment after the MarkOld block states the rule that a null source leaves the target property untouched, and the guard on ProcurementContractReference follows it. If the target is a loaded entity instead of a new one, that same rule means "keep the stored value". So the guarded assignments need no change, and the work is in choosing the target and in the assignments that have no guard.

Those unguarded assignments are the real obstacle. InternalUID, ProcurementContractUniqueIdentifier, RequestUniqueIdentifier, BaseState, CreationDate, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are all written whatever the contract holds. On a new entity this does no harm, because there is nothing to overwrite. On a loaded entity a null RequestUniqueIdentifier would erase the stored one, so simply passing in a target would not be enough.

Take a loaded modification with Id 42, Description "Extend term", RequestUniqueIdentifier "REQ-7" and VersionNumber 5. The contract has Id 42, VersionNumber 5, a null Description and a null RequestUniqueIdentifier. Under the present lines the caller gets a different instance: RequestUniqueIdentifier is null, and Description is whatever the constructor leaves there. With the new method the caller gets the loaded instance back, still holding "Extend term" and "REQ-7".

I want one mapping, not two. A second method that repeats the field list would drift from the first as soon as somebody adds a field to only one of them. So the existing body becomes a private CopyUpdate that takes the contract and an optional existing entity. Transform calls it with null, and the new public ApplyUpdate calls it with the loaded entity. A local isNew records which case applies, and only the choice of target, the MarkOld check and the unguarded assignments consult it.

Another option is to let callers run Transform and then copy the result onto their entity. That cannot work reliably, because once the new entity is built nobody can tell a null that the contract sent from a value the constructor supplied. The decision has to be made while the contract is still at hand, which is inside this mapping.

I give the new method its own name instead of a two-argument Transform. Transform is already the name of a great many overloads across these adapters, chosen by argument type, and all of them convert one object into another. Changing an object that the caller owns is a different operation, and the name should say so at the call site. The existing one-argument signature stays, so present callers still compile and still get a new entity.

Identity needs a check before anything is written. If the contract says Id 43 and the loaded entity has Id 42, applying it would mix two records. ApplyUpdate therefore compares the two Ids first and throws an ArgumentException when they differ, while the entity is still untouched. A contract whose Id was never filled in, and is therefore 0, is refused for entity 42 as well, which I think is right. Two unsaved objects that both have Id 0 pass the check.

The null cases differ between the two entry points. Transform keeps returning null for a null contract, because CopyUpdate still starts with modif as null and skips all the mapping. In ApplyUpdate a null contract means there is nothing to apply, so it returns the entity unchanged. Returning null there would invite the caller to lose the instance it just passed in. A null existing entity is a programming mistake and gets an ArgumentNullException, since quietly building a new entity would hide that mistake.

MarkOld belongs to the construction path only. At present it is called when dc.Id is greater than 0, because a new object has to be told that it stands for an existing record. A loaded entity has probably been marked by whatever loaded it, so I leave its status alone. In the construction path the order stays as it is: the entity is created, InternalUID is assigned, and then MarkOld runs if the Id is positive.

For the unguarded values I follow the rule of the rest of the method: an existing entity takes the value only when the contract carries one. This covers InternalUID, the two identifiers, BaseState, ProfileDocUniqueName and UniqueIdentifier. A null BaseState still reaches its Transform overload for a new entity, so that path gives the same result as now. CreationDate is different, because the present comment says it is copied even at its default. An update has no reason to move a creation date, so an existing entity always keeps its own.

State and VersionNumber stay unconditional in both cases. VersionNumber matters most here: if the entity was loaded at version 7 but the contract was based on version 5, keeping 7 would make a stale update look current. Copying 5 leaves the mismatch in place for the save, which probably checks it. State has no agreed value for "not sent" that I can rely on, so the contract decides it, and the summary of ApplyUpdate tells callers to fill in both.

Two limits deserve a plain statement in that summary. Lists and nested objects are replaced as a whole when the contract carries them; they are not merged element by element, so a caller who wants to add one entry must send the full list. The entity is also changed in place, so if a nested conversion throws halfway, some values are already written. The caller should then discard the instance. Several existing comments also have to change, since they speak only of a newly built entity.

Tests should pin down both paths. For Transform: a null contract gives null, and a contract with null identifiers and a default CreationDate still gives an entity with exactly those values. For ApplyUpdate: the returned reference is the one passed in, the Id 42 example keeps "REQ-7" and "Extend term", a non-null Description replaces the stored one, and CreationDate does not move. VersionNumber 5 should replace a loaded 7. Mismatched Ids should throw and leave every property as it was.

@@ -1,12 +1,14 @@
 /*
  * Converts a procurement contract modification update data contract into a
- * ProcurementContractModification entity. A null contract gives a null result. Otherwise a new
- * entity is built and InternalUID, Id, CreationDate, State, the identifiers and VersionNumber are
- * always copied, while most optional fields are copied only when the contract carries a non-null
- * value. Nested values go through other Transform overloads of this partial class, through
- * SOAAdapter.Transform for id lists, or through ExternalIntegrationServiceAdapter.Transform for
- * integration data. MarkOld is called when the incoming Id is positive, before any other field is
- * assigned.
+ * ProcurementContractModification entity, or applies it to an entity that is already loaded.
+ * Transform gives a null result for a null contract. Otherwise it builds a new entity and always
+ * copies InternalUID, Id, CreationDate, State, the identifiers and VersionNumber, while most
+ * optional fields are copied only when the contract carries a non-null value. ApplyUpdate uses the
+ * same mapping on an existing entity, but keeps its CreationDate and does not overwrite its
+ * identifiers or BaseState with null. Nested values go through other Transform overloads of this
+ * partial class, through SOAAdapter.Transform for id lists, or through
+ * ExternalIntegrationServiceAdapter.Transform for integration data. MarkOld is called only on a
+ * new entity, when the incoming Id is positive.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,9 +25,44 @@
         /// Builds a fresh entity on every call and never reuses an existing instance. A field the
         /// contract leaves null therefore keeps whatever value a newly constructed
         /// ProcurementContractModification starts with; it is not cleared or merged with stored
-        /// data.
+        /// data. Use ApplyUpdate to put a contract on top of an entity that is already loaded.
         /// </summary>
         public static ProcurementContractModification Transform(ProcurementContractModificationUpdateDataContract dc)
+        {
+            return CopyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies the contract to an entity that is already loaded and returns that same instance.
+        /// A value the contract leaves null keeps what the entity holds, and CreationDate never
+        /// changes. State and VersionNumber are always taken from the contract, so callers must
+        /// fill them in. Lists and nested objects the contract carries replace the existing ones as
+        /// a whole. The entity is changed in place; discard it if a nested conversion throws.
+        /// </summary>
+        public static ProcurementContractModification ApplyUpdate(ProcurementContractModificationUpdateDataContract dc, ProcurementContractModification existing)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            // Without a contract there is nothing to apply.
+            if (dc == null)
+            {
+                return existing;
+            }
+            // Checked before any property is set, so a refused contract leaves the entity as it was.
+            if (dc.Id != existing.Id)
+            {
+                throw new ArgumentException("The update contract and the existing modification have different Ids.", "dc");
+            }
+            return CopyUpdate(dc, existing);
+        }
+
+        /// <summary>
+        /// Holds the field mapping shared by Transform and ApplyUpdate. A null existing entity asks
+        /// for a new one.
+        /// </summary>
+        private static ProcurementContractModification CopyUpdate(ProcurementContractModificationUpdateDataContract dc, ProcurementContractModification existing)
         {
             // Stays null when dc is null, so callers must be ready for a null result.
             ProcurementContractModification modif = null;
@@ -33,16 +70,19 @@
             // including the nested Transform calls.
             if (dc != null)
             {
-                // The entity is created and then MarkOld is applied, if needed, before any
-                // property is set.
-                modif = new ProcurementContractModification();
-                // Copied without a null check, so a null InternalUID on the contract reaches the
-                // entity as null.
-                modif.InternalUID = dc.InternalUID;
+                // Fields without a null guard of their own consult isNew, so that a null on the
+                // contract reaches a new entity but never erases a value of an existing one.
+                bool isNew = existing == null;
+                modif = isNew ? new ProcurementContractModification() : existing;
+                if (isNew || dc.InternalUID != null)
+                {
+                    modif.InternalUID = dc.InternalUID;
+                }
                 // A positive Id means the contract refers to a record that already exists. For
-                // example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves the entity as
-                // constructed. The Id value itself is only copied near the end of the method.
-                if (dc.Id > 0)
+                // example, Id 42 calls MarkOld on a new entity, while Id 0 or a negative Id leaves
+                // it as constructed. An existing entity keeps the status it was loaded with. The Id
+                // value itself is only copied near the end of the method.
+                if (isNew && dc.Id > 0)
                 {
                     modif.MarkOld();
                 }
@@ -52,25 +92,37 @@
                 {
                     modif.ProcurementContractReference = dc.ProcurementContractReference;
                 }
-                // Both unique identifiers are copied without a guard, so null or empty values pass
-                // straight through.
-                modif.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
-                modif.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+                // On a new entity null or empty identifiers pass straight through; on an existing
+                // one a null identifier is skipped.
+                if (isNew || dc.ProcurementContractUniqueIdentifier != null)
+                {
+                    modif.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
+                }
+                if (isNew || dc.RequestUniqueIdentifier != null)
+                {
+                    modif.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+                }
                 if (dc.Description != null)
                 {
                     modif.Description = dc.Description;
                 }
-                // BaseState is handed to its Transform overload with no null check here, so a null
-                // BaseState reaches that overload as is.
-                modif.BaseState = Transform(dc.BaseState);
+                // For a new entity a null BaseState reaches its Transform overload as is.
+                if (isNew || dc.BaseState != null)
+                {
+                    modif.BaseState = Transform(dc.BaseState);
+                }
                 // Type is a nullable value, so HasValue is checked instead of comparing with null;
                 // the nullable itself is still passed to the overload.
                 if (dc.Type.HasValue)
                 {
                     modif.Type = Transform(dc.Type);
                 }
-                // CreationDate is always copied, even when the contract leaves it at its default.
-                modif.CreationDate = dc.CreationDate;
+                // A new entity always takes CreationDate, even when the contract leaves it at its
+                // default. An existing entity keeps its own.
+                if (isNew)
+                {
+                    modif.CreationDate = dc.CreationDate;
+                }
                 if (dc.ApprovalDate != null)
                 {
                     modif.ApprovalDate = dc.ApprovalDate;
@@ -431,9 +483,12 @@
                 {
                     modif.Reference = dc.Reference;
                 }
-                // ProfileDocUniqueName and State are always copied, while StateLabel below is
-                // copied only when it is non-null.
-                modif.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                // State is always copied, while StateLabel below is copied only when it is
+                // non-null. A null ProfileDocUniqueName is copied to a new entity only.
+                if (isNew || dc.ProfileDocUniqueName != null)
+                {
+                    modif.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                }
                 modif.State = dc.State;
                 if (dc.StateLabel != null)
                 {
@@ -447,12 +502,15 @@
                 {
                     modif.DocumentDateTime = dc.DocumentDateTime;
                 }
-                // UniqueIdentifier and VersionNumber are always copied, so the entity keeps the
-                // version the contract was based on.
-                modif.UniqueIdentifier = dc.UniqueIdentifier;
+                if (isNew || dc.UniqueIdentifier != null)
+                {
+                    modif.UniqueIdentifier = dc.UniqueIdentifier;
+                }
+                // VersionNumber is always copied, also onto an existing entity, so the entity
+                // carries the version the contract was based on and not the one that was loaded.
                 modif.VersionNumber = dc.VersionNumber;
             }
-            // Returns null for a null contract; otherwise returns the newly built entity.
+            // Returns null for a null contract; otherwise returns the new or the existing entity.
             return modif;
         }
     }
